The MSVT order-violation check repeats the same CritB condition and the same outcome in four separate blocks, then branches again just to return its boolean. State the rule once, so that it can be read and changed in one place. Results must stay identical for every score.

The second to fifth cases each compare one of PA and FR with one of IR and DR, each require CritB, and each do nothing but set pccOrderViolation to true. The shared requirement is therefore spelled four times, and anyone adjusting it has to keep four copies in step. The comments add to the confusion: they say PA > IR and so on, while the comparisons use >= 0, so equal scores count as well. At the end, the method tests a boolean only to return true or false.

I want one condition that puts CritB first and joins the four comparisons with "or". The flag is only ever set to true in these blocks, never cleared, so four independent checks and one combined check are equivalent. A loop over score pairs would also remove the repetition, but it would hide four short comparisons behind an array for no gain. I keep the subtractions rather than writing PA >= IR, because rewriting the arithmetic is a separate matter and could differ for infinite values. The comment can then say "not below", which matches >= 0.

Take IR 90, DR 80, PA 80 and FR 70 with CritB true. Today only PA against DR holds, since 80 - 80 is 0, and the flag becomes true. The combined condition finds the same term and sets the same flag. With CritB false, neither form sets it here. If PA is NaN, both of its comparisons are false in either form, and EasyHardDif is NaN too, so CritB is false and the FR terms cannot set the flag either.

Interpretation code branches directly on CheckMSVT_OrderViolations, so its signature and result must not move. The final log line still reports the flag before it is returned. Tests should make each of the four comparisons the only true one, include a tie, and repeat those scores with CritB false, where these comparisons must not contribute.

@@ -169,23 +169,9 @@
                 {
                     pccOrderViolation = true;
                 }
-                // Second Case: PA > IR
-                if ((this.PA - this.IR) >= 0 && CritB)
-                {
-                    pccOrderViolation = true;
-                }
-                // Third Case: PA > DR
-                if ((this.PA - this.DR) >= 0 && CritB)
-                {
-                    pccOrderViolation = true;
-                }
-                // Fourth Case: FR > IR
-                if ((this.FR - this.IR) >= 0 && CritB)
-                {
-                    pccOrderViolation = true;
-                }
-                // Fifth Case: FR > DR
-                if ((this.FR - this.DR) >= 0 && CritB)
+                // Second to Fifth Cases: PA or FR not below IR or DR, only with CritB
+                if (CritB && ((this.PA - this.IR) >= 0 || (this.PA - this.DR) >= 0
+                    || (this.FR - this.IR) >= 0 || (this.FR - this.DR) >= 0))
                 {
                     pccOrderViolation = true;
                 }
@@ -194,9 +180,7 @@
             log.Info(MethodBase.GetCurrentMethod().Name.ToString()
          + " DONE - " + pccOrderViolation.ToString());
 
-            if (pccOrderViolation)
-                return true;
-            return false;
+            return pccOrderViolation;
         }
     }
 }
